Saving settings fails whenever Config.xml lacks one of the nodes that UpdateConfig writes. A Config.xml made before Mobile or Username existed, for example, makes the save throw partway through. The error is logged and nothing reaches disk, so even the settings whose nodes do exist are lost. UpdateConfig should add any missing setting under the Config root and save the file. Empty values should still be skipped, and existing nodes should still be overwritten in place. A file whose root element is not Config should still be rejected and left untouched.

UpdateConfig reloads Config.xml from beside the executing assembly. It walks through seven settings: ComputerName, PrintApiUrl, Username, OfficeCode, Mobile, LogDirectory and PrinterName. For each one whose ConfigModel value is non-empty, it calls SelectSingleNode("/Config/<name>") and assigns InnerText on the result. Nothing checks that result. When the node is absent, SelectSingleNode returns null and the assignment throws a NullReferenceException. The catch block logs "ex in Update Config file " plus the exception message, and ConfigXml.Save is never reached. The summary comment on UpdateConfig states this outright: each node it writes must already exist.

That requirement is awkward for a settings file that changes over time. Mobile and Username are written by UpdateConfig, but a Config.xml shipped before those settings existed will not have them. The failure is also all-or-nothing. The throw happens inside one try block before the single Save call, so one missing node discards every change, including those to nodes that are present. PrintJobService calls UpdateConfig, so in practice a print-side save probably fails silently on older installs.

InitConfig already copes with missing nodes when reading. A missing OfficeCode or Mobile keeps the previous ConfigModel value, and a missing ComputerName falls back to Environment.MachineName. The asymmetry is in the write path. The program can start with a partial file but can never complete it. InitAppService calls InitConfig with the office code, mobile and printer name. Those values therefore reach ConfigModel from arguments, but they cannot be persisted unless someone hand-edits the file.

What I want is a single private helper that every setting in UpdateConfig goes through. It takes the document, a node name and a value. It selects "/Config/" plus the name. If that finds nothing, it creates an element with that name, appends it as the last child of the Config root, and then sets InnerText. The seven blocks keep their IsNullOrEmpty guards exactly as they are, and only their bodies collapse into the helper call. Empty values still never touch the file, and the comment about clearing a field leaving the old text on disk stays true.

I considered skipping a missing node instead of throwing. That would let Save run, but it would quietly drop the value the caller asked to persist, which is the gap I am trying to close. A second option is to ship a full template file and insist that every install has every node. That moves the burden onto deployment and does nothing for files already in the field.

The root needs care. I could append under ConfigXml.DocumentElement regardless of its name, but that leads somewhere worse. If the root were, say, Settings, the new element would land under it. The next SelectSingleNode("/Config/Mobile") would still find nothing, so every save would append another copy, and InitConfig would never read any of them. So the helper looks up "/Config" with the same XPath style the file already uses. If that lookup also returns null, it throws an InvalidOperationException whose message names the setting it could not add. The exception lands in the existing catch, which logs it and skips the Save. A document without a Config root therefore stays untouched on disk, as it does today. Only the logged message differs: it states the actual cause instead of a bare null reference.

The new elements are created with ConfigXml.CreateElement(nodeName) and no namespace. That matches how they are looked up, since every XPath here is unprefixed and no namespace manager is used. A root carrying a default namespace already fails to match "/Config" today and will still fail. It now reaches the explicit exception rather than a null reference, and the file is still not saved.

Order of appended elements follows the order of the calls in UpdateConfig. If both Username and Mobile are missing, Username ends up before Mobile at the end of the root. Nothing reads these by position, so that is fine. The document is loaded without PreserveWhitespace, so Save probably re-indents the output, and the appended elements should sit on their own lines like the existing ones. I have not relied on that for correctness.

Duplicates are not a concern. If the file contains two Mobile elements, SelectSingleNode returns the first, the helper overwrites it, and nothing new is created. That is the same node the current code writes and the same node InitConfig reads. Existing nodes are rewritten in place, so their position in the file does not move.

Here is a concrete case. Take a Config.xml whose Config root holds AppMode, ComputerName, PrintApiUrl, OfficeCode, LogDirectory and PrinterName but no Username or Mobile. ConfigModel has ComputerName "PC1", Username "admin", OfficeCode "12" and Mobile "123". Today, ComputerName is set in memory, PrintApiUrl is skipped or set, and then the Username lookup returns null and the assignment throws. The log gets "ex in Update Config file Object reference not set to an instance of an object." and the file on disk is unchanged, OfficeCode included. With the helper, ComputerName and OfficeCode are overwritten in place. A Username element with text "admin" and a Mobile element with text "123" are appended after PrinterName, and the file is saved. On the next start, InitConfig with an empty mobile argument finds /Config/Mobile and sets ConfigModel.Mobile to "123".

A second case is a file whose root element is Settings while ConfigModel.ComputerName is "PC1". Today the first lookup returns null and the assignment throws a NullReferenceException, so nothing is saved. With the helper, the lookup for "/Config/ComputerName" and then "/Config" both return null, and the InvalidOperationException is thrown and logged. Nothing is saved either way. If every ConfigModel value were empty, no lookup would happen and Save would run on the unchanged document, exactly as now.

Beyond the helper and the collapsed blocks, the comments have to follow. The header comment describing UpdateConfig should say that missing nodes for non-empty values are appended under the Config root. The summary on UpdateConfig currently claims each written node must already exist and the assignment throws otherwise. That becomes false and needs to describe the appending and the one remaining rejection, a missing Config root. The comment before Save, saying changes reach disk only after every node is updated, stays accurate.

Callers see no signature change. InitConfig is untouched. UpdateConfig still returns nothing and still never throws. The visible difference is that calls which used to log an error and leave the file as it was now succeed and write a more complete file.

A test should point the load and save at a temporary Config.xml. It should pin four things. First, a missing Mobile is created with the ConfigModel value and is read back by InitConfig. Second, an existing OfficeCode is rewritten in place without a second element appearing. Third, an empty ConfigModel value creates no node. Fourth, a document with a different root is left byte-for-byte unchanged while an error is logged.

@@ -2,9 +2,10 @@
  * Loads settings from Config.xml, which sits beside the executing assembly, into the static
  * ConfigModel, and writes ConfigModel values back to that file. In InitConfig, a non-empty
  * argument for office code, mobile or printer name overrides the file value. UpdateConfig reloads
- * the file from disk, overwrites only the nodes whose ConfigModel values are non-empty, and saves
- * it. Both methods catch their exceptions and log them with ConfigModel.LogDirectory and AppMode
- * instead of throwing.
+ * the file from disk, overwrites only the nodes whose ConfigModel values are non-empty, appends
+ * any such node the file does not have yet under the Config root, and saves it. Both methods
+ * catch their exceptions and log them with ConfigModel.LogDirectory and AppMode instead of
+ * throwing.
  */
 using Core.Model;
 using System;
@@ -139,8 +140,9 @@
 
         /// <summary>
         /// Reloading the file keeps nodes it does not write, such as AppMode, as they are on disk.
-        /// Each node it writes must already exist: SelectSingleNode returns null otherwise, the
-        /// assignment throws, and the file is not saved.
+        /// A node it writes that the file lacks is appended as the last child of the Config root,
+        /// so a Config.xml written before a setting existed is still saved. A document without a
+        /// Config root makes any write throw, and then the file is not saved.
         /// </summary>
         public static void UpdateConfig()
         {
@@ -157,40 +159,33 @@
                 // text in the file.
                 if (!String.IsNullOrEmpty(ConfigModel.ComputerName))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/ComputerName");
-                    node.InnerText = ConfigModel.ComputerName;
+                    SetConfigNodeText(ConfigXml, "ComputerName", ConfigModel.ComputerName);
                 }
                 if (!String.IsNullOrEmpty(ConfigModel.PrintApiUrl))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/PrintApiUrl");
-                    node.InnerText = ConfigModel.PrintApiUrl;
+                    SetConfigNodeText(ConfigXml, "PrintApiUrl", ConfigModel.PrintApiUrl);
                 }
                 if (!String.IsNullOrEmpty(ConfigModel.Username))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/Username");
-                    node.InnerText = ConfigModel.Username;
+                    SetConfigNodeText(ConfigXml, "Username", ConfigModel.Username);
                 }
                 if (!String.IsNullOrEmpty(ConfigModel.OfficeCode))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/OfficeCode");
-                    node.InnerText = ConfigModel.OfficeCode;
+                    SetConfigNodeText(ConfigXml, "OfficeCode", ConfigModel.OfficeCode);
                 }
 
                 if (!String.IsNullOrEmpty(ConfigModel.Mobile))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/Mobile");
-                    node.InnerText = ConfigModel.Mobile;
+                    SetConfigNodeText(ConfigXml, "Mobile", ConfigModel.Mobile);
                 }
                 if (!String.IsNullOrEmpty(ConfigModel.LogDirectory))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/LogDirectory");
-                    node.InnerText = ConfigModel.LogDirectory;
+                    SetConfigNodeText(ConfigXml, "LogDirectory", ConfigModel.LogDirectory);
                 }
 
                 if (!String.IsNullOrEmpty(ConfigModel.PrinterName))
                 {
-                    XmlNode node = ConfigXml.SelectSingleNode("/Config/PrinterName");
-                    node.InnerText = ConfigModel.PrinterName;
+                    SetConfigNodeText(ConfigXml, "PrinterName", ConfigModel.PrinterName);
                 }
 
                 // Changes reach disk only here, after every node has been updated.
@@ -205,6 +200,30 @@
                                                 ConfigModel.LogDirectory,ConfigModel.AppMode);
 
             }
+        }
+
+        /// <summary>
+        /// Writes value into /Config/nodeName. When the file has no such node yet, a new element
+        /// without a namespace is appended as the last child of the Config root, so the same
+        /// lookup in InitConfig finds it on the next load. An existing node is overwritten in
+        /// place; with several nodes of that name only the first one is written.
+        /// </summary>
+        private static void SetConfigNodeText(XmlDocument ConfigXml, string nodeName, string value)
+        {
+            XmlNode node = ConfigXml.SelectSingleNode("/Config/" + nodeName);
+            if (node == null)
+            {
+                // Appending under any other root would never be read back by InitConfig and
+                // would add a new copy on every save, so a missing Config root is an error.
+                XmlNode configRoot = ConfigXml.SelectSingleNode("/Config");
+                if (configRoot == null)
+                {
+                    throw new InvalidOperationException("Config root element is missing, cannot add " + nodeName);
+                }
+                node = ConfigXml.CreateElement(nodeName);
+                configRoot.AppendChild(node);
+            }
+            node.InnerText = value;
         }
     }
 }
